Anyone reading a long or endless stream with foreach gets all of it or loses the rest. The enumerator waits without limit for each item, and leaving the loop early ends the shared iteration, so nobody can take a hundred items, store them and come back for more. We want to read the stream in bounded portions, with a maximum number of items and a maximum wait for each. Finishing or leaving a portion must keep the iteration running, and the caller should see how many items it delivered. A maximum below one is refused with an RSBException. Plain foreach stays as it is.

The enumerator class yE is written for one way of reading: start at the front and go on until the data runs out. MoveNext calls K(-1), which blocks with no deadline, and then stores whatever t() returns. Dispose calls Q(null), which its own comment describes as ending the shared iteration so that leaving a foreach early asks the worker to stop. Both choices make sense for a complete read, but they rule out a partial one.

The need shows as soon as items should be handled in groups. Suppose the stream carries a, b, c, d, e and the caller wants three at a time. Today the caller breaks on c, foreach disposes the enumerator, Q(null) runs, and the iteration is over. A second foreach makes a new yE over the same JWE, but that JWE has been told to end, so d and e are most likely out of reach. The header comment says as much: disposing any enumerator ends the iteration.

The unlimited wait is the other half. If a quiet event stream delivers seven items and then nothing, the eighth MoveNext sits in K(-1) and the caller cannot store the seven it already has. K takes its wait as an argument, so the ability is there; the enumerator just never passes anything but -1. A portion therefore needs two limits, a number of items and a wait for each item, and an enumerator whose disposal leaves the iteration alone.

I first consider an eager method that fills a list and returns it. It is the shortest call to use, but it handles errors badly. The comment in MoveNext notes that a queued exception makes t() throw. If that happens on the fourth item, a list being filled inside the method is lost with the three good items in it, and they are already consumed from the shared JWE. Handing items out during the foreach avoids this: the caller has processed three items when the exception arrives.

A small iterator method with yield would also be lazy. What it lacks is a place for the state a caller wants afterwards, namely how many items came out, and it would be a second read path beside yE. So I prefer a small enumerable, Batch, which owns the limits and the count, with yE serving both cases through an optional reference to it. NextBatch(size, timeout) on the iterator creates one. Creating a batch touches nothing on the JWE, so the call still starts only when something is actually read.

The limit belongs to the batch and not to its enumerator, and I want that stated in its comment. Someone can break out of a batch of five after two items and run foreach over the same batch again. With a counter in the enumerator, the second loop would take five more and the batch would deliver seven. With the counter in Batch, the second loop takes three and stops. This fits the rest of the class, where items consumed once are gone for everyone.

The order of the two checks matters. Batch.HasNext compares taken with size before it calls K. The other way round, a full batch would wait for an item it is not allowed to take, and on a quiet stream the caller would sit through the whole wait, or block for good with -1, while holding a complete batch. With the size first, a batch of three answers the fourth MoveNext at once.

Once the batch has answered false it stays closed through the ended flag. This is for the wait running out: without the flag, another MoveNext would call K again and could return true after false, which surprises anyone who relies on the usual enumerator behaviour. The caller who wants more after a pause asks for a new batch. A throw from t() does not set the flag and does not raise the count, because the assignment to taken comes after the call, so Taken only counts items that were really handed over.

With the five items above and NextBatch(3, 10), the first foreach yields a, b, c and ends with Taken at 3; disposal skips Q(null). A second NextBatch(3, 10) yields d and e, K(10) then returns false because the data is exhausted, and Taken is 2. For the quiet stream, NextBatch(100, 10) yields the seven items, the eighth MoveNext gives up when K(10) returns false, and the caller has a batch with Taken at 7 instead of a blocked thread. I pass the timeout to K unchanged, so its unit is whatever K already uses.

A short batch does not say by itself whether the wait ran out or the data ended. I could ask H() right after K returns false, but the worker may queue a last item and finish between the two calls, and the batch would then report the end with an item still waiting. I would rather not publish an answer that can be wrong. An outer loop on HasNext() settles it properly, since that call waits for either an item or the end, and the comment on Taken points there.

Keeping the iteration alive moves a duty to the caller. Someone who reads two batches and loses interest no longer gets the implicit stop from Dispose, so the worker stays up until the data ends or End() is called. I say this both on NextBatch and on End(). While the caller processes a batch the worker probably goes on filling its queue, so the queue settings deserve some thought with slow consumers, but that is true for any slow reader.

A size below one has no useful meaning. Zero would give a batch that is always empty, and the natural loop, HasNext() outside and a batch inside, would then spin forever without consuming anything. So NextBatch rejects it immediately with an RSBException, the exception type Dispose already deals with, before the JWE is touched. A wait of -1 remains valid and means the same unlimited wait as in a plain foreach.

For existing code nothing moves. The constructor yE(JWE op) stays and passes null for the batch; with null, MoveNext still calls K(-1) and t(), and Dispose still calls Q(null) and swallows RSBException. Four comments would turn false, though: the header's claim that disposing any enumerator ends the iteration, the summary on Dispose, the remark that MoveNext blocks like HasNext(), and the remark that Current becomes null only when the data is exhausted. All four have to mention batches, and GetEnumerator gets a summary that sets the two ways of reading apart.

Tests should pin the parts that are easy to get backwards. Two consecutive batches over five items must give three and two, with the iteration still usable in between. A full batch must return false without waiting, best checked with -1 and a producer that stays silent after the last permitted item. Breaking out and running the same batch again must respect the original size. A queued exception after two items must reach the caller with Taken at 2. Finally, an early break from a plain foreach must still end the iteration.

@@ -2,7 +2,8 @@
  * Exposes a JWE as the public RSBIterator and as an IEnumerable of items, forwarding each call to
  * the single JWE built in the constructor. That JWE is created with deferred false, so the call
  * starts with the first HasNext, Next, Current or Push. Every enumerator shares the same JWE, so
- * items consumed by one are gone for all, and disposing any enumerator ends the iteration.
+ * items consumed by one are gone for all, and disposing an enumerator ends the iteration. Only the
+ * enumerators of a Batch leave it running, so that a stream can be read in several portions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +72,21 @@
       return item;
     }
 
+    /// <summary>
+    /// Up to size items as a batch for foreach, waiting up to timeout for each one; -1 waits with
+    /// no deadline. Items are fetched during the foreach, so those ahead of a queued exception
+    /// still reach the caller. Leaving the foreach keeps the iteration running; call End() to stop
+    /// it before the data is exhausted.
+    /// </summary>
+    public Batch NextBatch(int size, int timeout) {
+      if (size < 1) {
+        throw new MelmeTro.RSBException("rsb:iterator", "The batch size must be at least 1.");
+      }
+
+      Batch batch = new Batch(this.iterator, size, timeout);
+      return batch;
+    }
+
     public MelmeTro.RSBItem Current() {
       MelmeTro.RSBItem item = this.iterator.j();
       return item;
@@ -84,7 +100,8 @@
     }
 
     /// <summary>
-    /// End the iteration process in normal.
+    /// End the iteration process in normal. A stream read in batches needs this call to stop early,
+    /// since leaving a batch does not end the iteration.
     /// </summary>
     public void End() {
       // Acts only while running. With null, Vh still throws a new JDg to unwind the producer.
@@ -108,6 +125,10 @@
       return finished;
     }
 
+    /// <summary>
+    /// Reads all remaining items and ends the iteration when disposed. Use NextBatch to read only
+    /// a part.
+    /// </summary>
     public IEnumerator<MelmeTro.RSBItem> GetEnumerator() {
       IEnumerator<MelmeTro.RSBItem> item = new yE(this.iterator);
       return item;
@@ -122,13 +143,13 @@
       public bool MoveNext() {
         bool result;
 
-        // Blocks like HasNext(). A queued exception makes t() throw out of MoveNext instead of
-        // returning false.
-        if (this.iterator.K(-1)) {
-          this.current = this.iterator.t();
+        // Blocks like HasNext(), or within a batch for as long as the batch allows. A queued
+        // exception makes t() throw out of MoveNext instead of returning false.
+        if (this.batch == null ? this.iterator.K(-1) : this.batch.HasNext()) {
+          this.current = this.batch == null ? this.iterator.t() : this.batch.Next();
           result = true;
         } else {
-          // Current becomes null once the data is exhausted.
+          // Current becomes null once the data or the batch is exhausted.
           this.current = null;
           result = false;
         }
@@ -152,20 +173,82 @@
       }
       /// <summary>
       /// Ends the shared iteration, so leaving a foreach early asks the worker to stop. Errors
-      /// raised while stopping are ignored.
+      /// raised while stopping are ignored. Within a batch the iteration keeps running.
       /// </summary>
       public void Dispose() {
-        try {
-          this.iterator.Q(null);
-        } catch (MelmeTro.RSBException) {
-          /* ignored */
-        }
-      }
-      public yE(JWE op) {
+        if (this.batch == null) {
+          try {
+            this.iterator.Q(null);
+          } catch (MelmeTro.RSBException) {
+            /* ignored */
+          }
+        }
+      }
+      public yE(JWE op) : this(op, null) {
+      }
+      /// <summary>
+      /// Without a batch (null) the enumerator covers the whole iteration.
+      /// </summary>
+      public yE(JWE op, Batch batch) {
         this.iterator = op;
+        this.batch = batch;
       }
       private JWE iterator = null;
       private MelmeTro.RSBItem current = null;
+      private Batch batch = null;
+    }
+
+    /// <summary>
+    /// A bounded part of the shared iteration. The limit belongs to the batch, not to its
+    /// enumerators: a second foreach after a break takes only what is left of it.
+    /// </summary>
+    public sealed class Batch : IEnumerable<MelmeTro.RSBItem> {
+      /// <summary>
+      /// Items handed out so far. Less than the size after a complete foreach means that the wait
+      /// ran out or the data is exhausted; HasNext() of the iterator tells whether more comes.
+      /// </summary>
+      public int Taken {
+        get {
+          int i = this.taken;
+          return i;
+        }
+      }
+      public IEnumerator<MelmeTro.RSBItem> GetEnumerator() {
+        IEnumerator<MelmeTro.RSBItem> item = new yE(this.iterator, this);
+        return item;
+      }
+      System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+        IEnumerator item = this.GetEnumerator();
+        return item;
+      }
+      /// <summary>
+      /// Once false, stays false, so a batch cut short by its wait does not start again.
+      /// </summary>
+      internal bool HasNext() {
+        if (!this.ended) {
+          // The size comes first: a full batch must not wait for an item it cannot take.
+          this.ended = this.taken >= this.size || !this.iterator.K(this.timeout);
+        }
+
+        bool has = !this.ended;
+        return has;
+      }
+      internal MelmeTro.RSBItem Next() {
+        // When t() throws a queued exception, nothing is counted.
+        MelmeTro.RSBItem item = this.iterator.t();
+        this.taken++;
+        return item;
+      }
+      public Batch(JWE op, int size, int timeout) {
+        this.iterator = op;
+        this.size = size;
+        this.timeout = timeout;
+      }
+      private JWE iterator = null;
+      private int size = 0;
+      private int timeout = 0;
+      private int taken = 0;
+      private bool ended = false;
     }
 
     private JWE iterator = null;
